A delivery service config for a site starts from the settings shared by all sites, but the first Save gives the site its own stored copy, and later changes to the shared settings no longer reach it. Callers cannot ask whether a site still follows the shared settings, cannot send it back to them in one step, and cannot store a site's current values as the shared ones. Make all three possible. A reset with nothing shared to return to must leave everything alone and report that. Existing lookup, Save and Delete results should stay as they are.

The present lookup already has two levels. EnsureEntity asks for the record with this service's name hash and exactly this site id, and if there is none and the site id is not empty, it asks again with an empty site id. When the second query finds something, it builds a new entity for the site and copies Active, Name, Description, Extra, Sort and SettingsXml into it. So a site without a record of its own follows the site-less one, which I call the common record.

The trouble is that this relationship is known only inside that branch and is then forgotten. Once the method returns, an entity copied from the common record looks just like a blank one made because nothing was stored at all. IsPersistent cannot tell them apart, since it only negates IsNew and both are new.

The other half of the problem is that inheritance ends silently. Save writes the fields into the held entity and stores it, so a site that was following the common record now has its own. From then on the first query always succeeds and the common record is never consulted for that site.

Suppose the common record has Sort 50 and Extra 10, and site "s1" has none. A config for "s1" gets 50 and 10, and Save stores them under "s1". If the common Extra later becomes 15, a fresh config for "s1" still shows 10. Calling Delete on the object that holds the "s1" entity and then Read does not help either: Delete leaves the entity in place, EnsureEntity does nothing while one is held, and the old 10 comes back. The caller has to build another object or flip SiteId away and back.

With the new lines, ResetToCommon on that same config finds the common record, deletes the one stored for "s1", takes a fresh unsaved copy and reads it. Extra becomes 15, Sort stays 50 if nobody changed it, the call returns true, and IsInherited answers true. A later Save detaches the site again, exactly as it does today, and IsInherited turns false.

I remember the origin in a private flag set where the copy is made. The alternative is to compare the entity's values with the common record whenever somebody asks. That costs a query each time and gives the wrong answer for a site whose own record happens to hold equal values: it does not follow later changes, even though it looks the same today. Where the entity came from is the real fact, so that is what I record.

The flag is only useful if it never outlives the entity it describes. Changing SiteId therefore goes through a small ReleaseEntity that clears both together. SetEntity clears the flag because the record is handed in from outside, and Save clears it only after the entity has been stored, so a failed save leaves the answer as it was. With that rule, EnsureEntity needs to touch the flag only when it copies the common record.

I also rework the lookup itself. The same query is written out twice there, differing only in the site id, and the two new operations need it as well. One FindEntity that takes the site id and returns null when there is no record replaces both. The order stays the same: exact site first, then the empty site only when the site id is not empty, then a blank entity. The program's manager sets SiteId and calls Read on a config, so this path has to give the same values and run the same queries as before.

ResetToCommon must not destroy anything when there is nowhere to go. It looks for the common record before it deletes, and returns false if there is none. It also returns false for an empty site id, because that config is itself the common one. In both cases no record is deleted and no field changes. I prefer a boolean to an exception here, since having no common settings is an ordinary state.

BaseAssign holds a trap for this. It copies siteId straight into the field and keeps the entity, so a config can say "s1" while it still holds the common entity. If the reset deleted whatever entity is held, it could delete the very record it wants to return to. I therefore look up the site's own record by siteId and delete that. I leave BaseAssign's behaviour alone, because the delivery configs that call it may depend on the entity staying, and just extend its comment to say which entity IsInherited answers for.

SaveAsCommon goes the opposite way: it writes the current fields to the common record, creating it if needed. The field-to-entity part of Save moves into WriteValues so both share it, including the rule that a name equal to ServiceDisplayName is stored empty. The site's own stored record, if it has one, is not touched. That is deliberate, since publishing a site's values should not decide whether the site keeps its own settings.

There is a subtle follow-up. If the site holds an unsaved entity when the common record is written, that entity is either a copy of the old common values or a blank, and the next Read would bring those back. So SaveAsCommon releases an entity whose IsNew is true, and the next access looks it up again. For "s1" with nothing stored anywhere and Extra set to 7, IsInherited is false beforehand; after SaveAsCommon the common record has Extra 7, the next lookup copies it, and IsInherited is true. When the site id is empty, the saved common record simply becomes the held entity.

Nothing changes for callers who use none of this. Save still assigns the same properties before the same entity.Save call, and the stored fields and settings XML have the same form as now. Delete keeps its body, so after it the deleted entity is still held and IsInherited answers for that entity; going back to the shared settings is what the reset is for. A copied entity also remains a snapshot until the next lookup, as it is today.

Tests should pin down the lookup order for an existing site record, a common record only, and nothing stored. Beyond that they should cover IsInherited before and after Save and after a SiteId change, a reset that picks up a changed common Extra, and a reset without a common record that returns false and leaves the site's record in place. A BaseAssign across sites followed by a reset should show that the common record survives, and SaveAsCommon followed by Read on an inheriting site should return the new values.

@@ -6,6 +6,8 @@
  * or creates a new one. Read copies the entity into the fields and passes the settings XML to
  * ReadSettingsXml; Save does the reverse through WriteSettingsXml and stores the entity. Changing
  * SiteId drops the entity, so the next Read, Save or Delete looks it up again for the new site.
+ * The site-less record holds the common settings. IsInherited tells whether a site follows them,
+ * ResetToCommon sends a site back to them, and SaveAsCommon stores the current values as them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private BXSaleDeliveryServiceConfigEntity entity;
 
+        // True only while the held entity is an unsaved copy of the site-less (common) record.
+        private bool inherited = false;
+
         protected bool isDefault = false; // тип конфигурации: встроенная в систему или созданная в настройках доставок.
 
         #region Common Properties
@@ -68,77 +73,71 @@
         private void EnsureEntity()
         {
             // Does nothing while an entity is held, so only the first call after construction or
-            // after a SiteId change queries the database.
-            if (this.entity == null)
-            {
-                // First query: the record with this service's name hash and exactly this site id,
-                // limited to one row.
-                BXSaleDeliveryServiceConfigEntityCollection entities =
-                    BXSaleDeliveryServiceConfigEntity.GetList(
-                        new BXFilter(
-                            new BXFilterItem(
-                                BXSaleDeliveryServiceConfigEntity.Fields.ServiceNameHash
-                                , BXSqlFilterOperators.Equal
-                                , BXSaleDeliveryServiceConfigEntity.GetServiceNameHash(this.ServiceName)
-                            ),
-                            new BXFilterItem(BXSaleDeliveryServiceConfigEntity.Fields.SiteId, BXSqlFilterOperators.Equal, this.siteId)
-                        )
-                        , null, null
-                        , new BXQueryParams(new BXPagingOptions(0, 1))
-                    );
-                if (entities.Count > 0)
-                {
-                    this.entity = entities[0];
-                    return;
-                }
-                else
-                {
-                    // With an empty site, the first query already looked for the site-less record,
-                    // so a new entity is made directly in the else branch.
-                    if (!String.IsNullOrEmpty(this.siteId))
-                    {
-                        // если не создзавали службы под нужным сайтом то проверяем не создана ли под типом доставки * и копируем оттуда
-                        entities =
-                            BXSaleDeliveryServiceConfigEntity.GetList(
-                                new BXFilter(
-                                    new BXFilterItem(
-                                        BXSaleDeliveryServiceConfigEntity.Fields.ServiceNameHash
-                                        , BXSqlFilterOperators.Equal
-                                        , BXSaleDeliveryServiceConfigEntity.GetServiceNameHash(this.ServiceName)
-                                    ),
-                                    new BXFilterItem(BXSaleDeliveryServiceConfigEntity.Fields.SiteId, BXSqlFilterOperators.Equal, string.Empty)
-                                )
-                                , null, null
-                                , new BXQueryParams(new BXPagingOptions(0, 1))
-                            );
-                        if (entities.Count > 0)
-                        {
-                            BXSaleDeliveryServiceConfigEntity tmpEntity = entities[0];
-                            // A new entity for this site that takes the site-less record's values.
-                            // It is not saved here, so it is stored only when Save is called.
-                            this.entity = new BXSaleDeliveryServiceConfigEntity(ServiceName, SiteId);
-                            this.entity.Active = tmpEntity.Active;
-                            this.entity.Name = tmpEntity.Name;
-                            this.entity.Description = tmpEntity.Description;
-                            this.entity.Extra = tmpEntity.Extra;
-                            this.entity.Sort = tmpEntity.Sort;
-                            this.entity.SettingsXml = tmpEntity.SettingsXml;
-
-                            return;
-                        }
-                        else
-                        {
-                            // Neither a site record nor a site-less record exists, so an empty
-                            // entity for this service and site is made.
-                            this.entity = new BXSaleDeliveryServiceConfigEntity(ServiceName, this.SiteId);
-                        }
-                    }
-                    else
-                    {
-                        this.entity = new BXSaleDeliveryServiceConfigEntity(ServiceName, this.SiteId);
-                    }
-                }
-            }
+            // after ReleaseEntity queries the database.
+            if (this.entity != null)
+                return;
+
+            this.entity = this.FindEntity(this.siteId);
+            if (this.entity != null)
+                return;
+
+            // если не создавали службы под нужным сайтом то проверяем не создана ли под типом доставки * и копируем оттуда
+            // With an empty site, the query above already looked for the site-less record.
+            BXSaleDeliveryServiceConfigEntity common =
+                !String.IsNullOrEmpty(this.siteId) ? this.FindEntity(string.Empty) : null;
+
+            if (common != null)
+                this.InheritFrom(common);
+            else
+                // Nothing is stored for this service, so an empty entity for the site is made.
+                this.entity = new BXSaleDeliveryServiceConfigEntity(ServiceName, this.SiteId);
+        }
+
+        /// <summary>
+        /// Finds the stored record with this service's name hash and exactly the given site id.
+        /// An empty site id means the common record. Returns null if there is no such record.
+        /// </summary>
+        private BXSaleDeliveryServiceConfigEntity FindEntity(string recordSiteId)
+        {
+            BXSaleDeliveryServiceConfigEntityCollection entities =
+                BXSaleDeliveryServiceConfigEntity.GetList(
+                    new BXFilter(
+                        new BXFilterItem(
+                            BXSaleDeliveryServiceConfigEntity.Fields.ServiceNameHash
+                            , BXSqlFilterOperators.Equal
+                            , BXSaleDeliveryServiceConfigEntity.GetServiceNameHash(this.ServiceName)
+                        ),
+                        new BXFilterItem(BXSaleDeliveryServiceConfigEntity.Fields.SiteId, BXSqlFilterOperators.Equal, recordSiteId)
+                    )
+                    , null, null
+                    , new BXQueryParams(new BXPagingOptions(0, 1))
+                );
+            return entities.Count > 0 ? entities[0] : null;
+        }
+
+        /// <summary>
+        /// Holds a new entity for this site that takes the common record's values. It is not
+        /// saved here, so it is stored only when Save is called.
+        /// </summary>
+        private void InheritFrom(BXSaleDeliveryServiceConfigEntity common)
+        {
+            this.entity = new BXSaleDeliveryServiceConfigEntity(ServiceName, this.SiteId);
+            this.entity.Active = common.Active;
+            this.entity.Name = common.Name;
+            this.entity.Description = common.Description;
+            this.entity.Extra = common.Extra;
+            this.entity.Sort = common.Sort;
+            this.entity.SettingsXml = common.SettingsXml;
+            this.inherited = true;
+        }
+
+        /// <summary>
+        /// Drops the held entity together with its origin, so EnsureEntity looks it up again.
+        /// </summary>
+        private void ReleaseEntity()
+        {
+            this.entity = null;
+            this.inherited = false;
         }
 
         public bool IsDefault
@@ -155,6 +154,20 @@
             // Reading this may run the lookup in EnsureEntity and so query the database; the
             // result is the negation of the entity's IsNew.
             get { return !this.GetEntity().IsNew; }
+        }
+
+        /// <summary>
+        /// True while the site has no stored record of its own and follows the common one. False
+        /// for the common config itself and when nothing is stored for the service.
+        /// </summary>
+        public bool IsInherited
+        {
+            // Like IsPersistent, reading this may query the database.
+            get
+            {
+                this.EnsureEntity();
+                return (this.inherited);
+            }
         }
 
 
@@ -179,6 +192,8 @@
                 throw new InvalidOperationException(string.Format("Service '{0}' is no valid in current context. '{1}' is required.", entity.ServiceName, ServiceName));
 
             this.entity = entity;
+            // The record is given from outside, not copied from the common one.
+            this.inherited = false;
             // Reads immediately, so the fields reflect the record passed in; EnsureEntity does
             // nothing because the entity is now set.
             this.Read();
@@ -209,7 +224,7 @@
                     return;
 
                 this.siteId = normalValue;
-                this.entity = null;
+                this.ReleaseEntity();
             }
         }
 
@@ -254,7 +269,8 @@
                 throw new ArgumentNullException("source");
 
             // Assigns the fields directly rather than through the setters, so the target keeps its
-            // entity even when siteId changes; isDefault is not copied.
+            // entity even when siteId changes; isDefault is not copied. IsInherited goes on
+            // answering for the entity that is kept.
             this.siteId = source.siteId;
             this.active = source.active;
             this.name = source.name;
@@ -294,20 +310,28 @@
         public void Save()
         {
             EnsureEntity();
-            this.entity.Active = this.active;
+            this.WriteValues(this.entity);
+            this.entity.Save();
+
+            // From here on the held entity is a stored record of its own.
+            this.inherited = false;
+        }
+
+        /// <summary>
+        /// Copies the fields and the settings into the given entity without storing it, so one
+        /// Save of that entity stores them together. The entity's site id is left alone.
+        /// </summary>
+        private void WriteValues(BXSaleDeliveryServiceConfigEntity target)
+        {
+            target.Active = this.active;
             // If Name equals ServiceDisplayName (ordinal, case-sensitive), an empty name is
             // stored, and a later Read fills in whatever the display name is then. Any other name
             // is stored as it stands.
-            this.entity.Name = !string.Equals(this.name, this.ServiceDisplayName) ? this.name : string.Empty;
-            this.entity.Description = this.description;
-            this.entity.Extra = this.extra;
-            this.entity.Sort = this.sort;
-
-            // The settings are written before entity.Save, so one Save stores the common fields
-            // and the settings together.
-            this.entity.SettingsXml = this.WriteSettingsXml();
-
-            this.entity.Save();
+            target.Name = !string.Equals(this.name, this.ServiceDisplayName) ? this.name : string.Empty;
+            target.Description = this.description;
+            target.Extra = this.extra;
+            target.Sort = this.sort;
+            target.SettingsXml = this.WriteSettingsXml();
         }
 
         /// <summary>
@@ -321,6 +345,59 @@
             this.entity.Delete();
         }
 
+        /// <summary>
+        /// Deletes the site's own record, if there is one, and reads the common settings into the
+        /// fields, so the site follows them again. Unsaved field values are lost.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing deleted or changed, if this config has no site or if no common
+        /// record is stored.
+        /// </returns>
+        public bool ResetToCommon()
+        {
+            if (String.IsNullOrEmpty(this.siteId))
+                return false;
+
+            // Looked up before anything is deleted, so a site never loses its only settings.
+            BXSaleDeliveryServiceConfigEntity common = this.FindEntity(string.Empty);
+            if (common == null)
+                return false;
+
+            // The record is found by site id and not taken from the held entity, which may belong
+            // to another site after BaseAssign.
+            BXSaleDeliveryServiceConfigEntity own = this.FindEntity(this.siteId);
+            if (own != null)
+                own.Delete();
+
+            this.InheritFrom(common);
+            this.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current values as the common settings, creating the common record if there
+        /// is none. A record stored for this config's own site is not touched.
+        /// </summary>
+        public void SaveAsCommon()
+        {
+            BXSaleDeliveryServiceConfigEntity common =
+                this.FindEntity(string.Empty) ?? new BXSaleDeliveryServiceConfigEntity(ServiceName, string.Empty);
+            this.WriteValues(common);
+            common.Save();
+
+            if (String.IsNullOrEmpty(this.siteId))
+            {
+                this.entity = common;
+                this.inherited = false;
+            }
+            else if (this.entity != null && this.entity.IsNew)
+            {
+                // An unsaved entity was made before the common record changed, so the next Read
+                // would bring old values back.
+                this.ReleaseEntity();
+            }
+        }
+
         #endregion
 
         #region BXSaleDeliveryServiceInfo
